The ViewModelBase tests cover three things: refusing bad expressions, refusing unknown names, and the coercing setter when it takes a name string. Several paths a view model uses every day have no test. Nothing checks that raising a known name or a valid member expression actually notifies listeners. Nothing checks coercion through the form that takes an expression. Nothing checks that the event reports the view model as its sender. A regression in any of these would pass unnoticed. Please add cases for these success paths, and keep every existing check as it is.

The test class drives ViewModelBase through a small Person subclass. It records every PropertyChanged name with Record, which subscribes before any change happens. Person exposes Name, which uses the property-expression form of SetProperty. It exposes Age, which coerces negatives to zero and names itself with the string "Age". It also has helpers that use a modifier together with an expression, helpers that pass a non-member expression, and Raise, which forwards a raw name to OnPropertyChanged. ThrowOnInvalidPropertyName is overridden to return true, so an unknown name is supposed to throw.

Most of what these tests pin down is refusal. Three helpers exist only to show that an addition in a lambda body is rejected, and Raise is called only with "Nobody" to show that an unknown name throws. The positive side of OnPropertyChanged is never exercised directly. It is used only indirectly through SetProperty. If OnPropertyChanged started throwing on a known name under the strict check, or stopped raising when given a member expression, nothing would notice. With ThrowOnInvalidPropertyName on, a valid name surviving the check is exactly what deserves a case, because a faulty name lookup would show up there first.

Coercion coverage is lopsided in the same way. The only coercing modifier is in the Age setter, which uses the name-string overload. SetAgeThroughModifierExpression passes value => value, so the overload that takes a modifier and an expression is only shown to store and raise. It is never shown to compare the modified value rather than the raw one. A mix-up there, comparing the incoming age before coercion, would pass every current test.

The event's sender is also never looked at. Record keeps only e.PropertyName. Bindings usually depend on the sender being the view model itself, so that is worth one small case.

I can add only to the test file, so the new coverage has to go through members ViewModelBase already exposes in the way this file already calls them. I give Person two more helpers. SetAgeThroughCoercingModifierExpression calls SetProperty with value => Math.Max(0, value) and () => Age. This is the same overload SetAgeThroughModifierExpression uses, with the coercion the Age setter already applies. RaiseThroughMemberExpression calls OnPropertyChanged(() => Age). This is the same expression-taking overload RaiseThroughNonMemberExpression uses, but with a real member access. I considered changing SetAgeThroughModifierExpression to coerce instead. That would weaken what the existing test means, because it expects plain pass-through. A separate helper keeps that case intact.

Here is how the coercing expression form should behave. Starting from the default 0, passing -3 coerces to 0, which equals the stored value, so the recorded list stays empty. Passing 4 is a change and records "Age". Passing -1 then coerces to 0, and 0 differs from the stored 4, so it records "Age" a second time and leaves Age at 0. If the form compared the raw value instead, -3 would differ from 0 and raise too early. The expected list of exactly two "Age" entries, with an empty list after the first call, separates the two behaviours. Ending at 0 also shows the coerced value is the one stored, not -1.

For the direct raising paths, I call Raise("Name") and then RaiseThroughMemberExpression() on a fresh Person and expect the list "Name", "Age" in that order. Neither call changes a value, so the test also records that OnPropertyChanged notifies without any comparison. That is probably the base class's contract, since SetProperty is the piece that decides whether a change is real. Under the current lines these calls are never made. Under the new ones, "Name" passes the strict name check, since Name is a public property of Person, and no exception is expected.

For the sender, I subscribe a separate handler that collects the sender. I set Name to "Ada" and then call Raise("Age"), which gives exactly two events, and assert that both senders are the same instance as person. I use Assert.Same on each entry rather than a collection helper. That keeps to assertions the file already relies on the xunit assertion library for, and it checks identity, not equality.

The new tests go where they belong. The coercing-expression case sits next to the existing coercion test, the raising case next to the refusal test for expressions, and the sender case after the unknown-name test. The header comment describes Person's setter forms and helpers, and it would become incomplete. I extend it to mention the coercing expression form and the helper that raises through a valid member expression. No existing assertion changes. The new helpers are public members of the private nested Person class, so nothing outside the file is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks ViewModelBase's SetProperty and OnPropertyChanged through a small Person subclass while
  * recording every PropertyChanged name raised. Person uses several setter forms: a property
- * expression, a coercing modifier with a name string, and a modifier with an expression. It also
- * has helpers that pass a non-member expression or a raw name. ThrowOnInvalidPropertyName is on,
- * so an unknown name is expected to throw.
+ * expression, a coercing modifier with a name string, a modifier with an expression, and a
+ * coercing modifier with an expression. It also has helpers that pass a non-member expression, a
+ * valid member expression or a raw name. ThrowOnInvalidPropertyName is on, so an unknown name is
+ * expected to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             public void SetAgeThroughModifierExpression(int age)
             {
                 SetProperty(ref _age, age, value => value, () => Age);
+            }
+
+            public void SetAgeThroughCoercingModifierExpression(int age)
+            {
+                SetProperty(ref _age, age, value => Math.Max(0, value), () => Age);
+            }
+
+            public void RaiseThroughMemberExpression()
+            {
+                OnPropertyChanged(() => Age);
             }
 
             public void SetThroughNonMemberExpression(int age)
@@ -108,6 +119,24 @@
         }
 
         [Fact]
+        public void CoercingModifierExpressionComparesAndStoresTheCoercedValue()
+        {
+            var person = new Person();
+            List<string> raised = Record(person);
+
+            // -3 coerces to 0, which equals the field's default, so nothing is raised.
+            person.SetAgeThroughCoercingModifierExpression(-3);
+            Assert.Empty(raised);
+
+            person.SetAgeThroughCoercingModifierExpression(4);
+            // -1 coerces to 0, which differs from the stored 4, so this is a real change too.
+            person.SetAgeThroughCoercingModifierExpression(-1);
+
+            Assert.Equal(0, person.Age);
+            Assert.Equal(new[] { "Age", "Age" }, raised);
+        }
+
+        [Fact]
         public void ExpressionFormsRefuseABodyThatIsNotAMemberAccess()
         {
             var person = new Person();
@@ -121,6 +150,20 @@
         }
 
         [Fact]
+        public void RaisingAKnownNameOrMemberExpressionNotifiesWithoutAChange()
+        {
+            var person = new Person();
+            List<string> raised = Record(person);
+
+            // Neither call changes a value; raising directly notifies regardless, and a known
+            // name passes the check without throwing.
+            person.Raise("Name");
+            person.RaiseThroughMemberExpression();
+
+            Assert.Equal(new[] { "Name", "Age" }, raised);
+        }
+
+        [Fact]
         public void UnknownPropertyNameThrowsWhenAskedTo()
         {
             var person = new Person();
@@ -129,5 +172,20 @@
             // throws.
             Assert.Throws<ArgumentException>(() => person.Raise("Nobody"));
         }
+
+        [Fact]
+        public void PropertyChangedReportsTheViewModelAsSender()
+        {
+            var person = new Person();
+            var senders = new List<object>();
+            person.PropertyChanged += (sender, e) => senders.Add(sender);
+
+            person.Name = "Ada";
+            person.Raise("Age");
+
+            Assert.Equal(2, senders.Count);
+            Assert.Same(person, senders[0]);
+            Assert.Same(person, senders[1]);
+        }
     }
 }
